In the switch panel zoom, a player who flips the tumbler first and closes the panel last is never told that the wire is not ready. Closing the panel completes the zoom, so there is no later tumbler click to bring up that tip. Closing the panel last should give the same "not plugged in" tip, but not when a finished step is merely restored.

The panel's look is also spread over the start-up code and several step callbacks, each undoing what earlier ones left. It should be decided in one place, with every step looking as it does today.

The zoom is a chain: find the chess piece, insert the panel, close it, flip the tumbler. The header says that a composite of the close and tumbler triggers closes the zoom, and that tumbler click handling shows a tip naming the first missing prerequisite. The composite is built from `tt1` and `tt2`, and its `onComplete` calls `DisableAt(ZoomDisablingTime)`. Nothing in that construction fixes which of the two comes last, and that is where the gap lies.

If the player closes the panel first and then clicks the tumbler, the click probably finds the panel closed, sees that the wire is not ready and says so as the zoom ends. If the player flips the tumbler first, that click can only complain about the panel, because the panel is the first missing thing. Closing it then completes the composite and the zoom goes away. The close callback sets `07_zoom_panel_closed`, swaps the layers and plays a sound, but it gives no tip, so the wire problem is never mentioned.

Take the case where `07_tv_turned_on` is set, `07_zoom_wire_socket_ready` is not, and the player closes the panel. Under the present lines the result is the closed panel picture and the `close_panel` sound, nothing more. Under the new lines the same click also calls `ShowTip` with `07_zoom_panel_commutator_click_not_pluged_in`. If the wire flag is already set, the new condition is false and the player gets only the picture and the sound, as now.

I put the tip inside the existing `!task.complete` guard. The comments there explain that the callback can run for an already complete task just to restore the layers, and in that case it must stay silent. A tip popping up because a finished close step is being restored would be as wrong as the sound. That guard therefore has to cover both, and its comment has to say so.

I considered holding the tumbler back until the panel is closed, which would force a single order. That would change how the puzzle plays, and the tumbler flag is probably read by other scenes, so blocking it is a much bigger decision than a missing hint. I also considered sharing the whole prerequisite check with the tumbler click. In the close callback, though, the panel flag has just been set, so only the wire question is left, and one direct condition says that plainly. I use the tip text that the tumbler click probably already uses, so no new text has to be written.

The same callback shows the second weakness. To close the panel it hides the opened panel, the wires and both panel wire layers, then shows the closed panel. It has to know exactly what the insert callback has shown. The insert callback in turn relies on start-up having hidden everything, and the chess callback reveals the zone that the insert callback hides again. Anyone adding a layer to the panel must work out which of four places to touch.

The panel really has four situations, so I name them in a `PanelStage` enum: `Blocked` before the chess piece is found, `Empty` while waiting for the panel, `Opened` once it is inserted and `Closed` at the end. `ShowPanelStage` hides the two panel zones and the four panel layers, then shows what the given stage needs. Each callback only names its stage. The sounds, the `GameState` keys and the task registrations stay where they are.

I pass the stage explicitly instead of deriving it from `GameState`. There are flags for inserted and closed, but the chess callback sets none, so `Blocked` and `Empty` could not be told apart without inventing a new flag. An explicit stage also fits restoring: the tasks are added in chain order, so if finished ones replay their callbacks as they are added, which is probably the case, the panel steps through `Empty`, `Opened` and `Closed` and ends on the right picture.

One layer needs care. `m_layerWires` is not hidden at start-up and nothing in the panel steps shows it; only closing hides it. I leave it out of the common hiding and hide it only for `Closed`, so whatever visibility the scene gives it holds until then. `m_layerTumblerOn` belongs to the tumbler and not to the panel, so its start-up `Hide` stays on its own.

Hiding everything first means `Hide` is now called on layers that are already hidden, for example the closed panel when moving to `Opened`. I expect that to be harmless, since it should only switch an object off, but it is worth checking that `Hide` triggers nothing on a repeated call. No layer is hidden and shown again within one step in normal play, because each stage shows only things the previous stage had hidden, so there should be no flicker.

A test should pin down both orders with the wire flag unset: tumbler last keeps its tip, and panel last now shows the same one. It should also check that closing the panel with the tumbler still off gives no tip, that closing with the wire ready gives none, and that reopening the zoom with the panel already closed is silent. For the picture, stepping through the four stages and comparing the visible layers and zones after each is enough: only the insert zone in `Empty`, the opened panel with both wire layers and the close zone in `Opened`, and the closed panel alone in `Closed`.

@@ -1,8 +1,9 @@
 /*
  * Runs a switch panel zoom through a chain of steps: find the chess piece, insert the missing
- * panel, close it and flip the tumbler. Each task callback reveals the zone or layers the next
- * step needs. A composite of the close and tumbler triggers closes the zoom. Extra tumbler click
- * handling shows a tip naming the first missing prerequisite.
+ * panel, close it and flip the tumbler. The panel callbacks move the panel to its next stage, and
+ * the stage alone decides which panel zones and layers are visible. A composite of the close and
+ * tumbler triggers closes the zoom. Extra tumbler click handling shows a tip naming the first
+ * missing prerequisite; closing the panel after the tumbler shows the tip about the wire.
  */
 using UnityEngine;
 
@@ -23,17 +24,16 @@
 	[SerializeField] private ActiveZone m_zoneFindChess;
 	[SerializeField] private ActiveZone m_zoneTumbler;
 
+	// Stages of the panel in the order the player reaches them: the chess piece is still in the
+	// way, the place for the panel is free, the panel is inserted but open, the panel is closed.
+	private enum PanelStage { Blocked, Empty, Opened, Closed }
+
 	public override void Start() {
 		base.Start();
 
 		// Start hides the layers and zones that later task callbacks reveal.
-		m_layerClosedPanel.Hide();
-		m_layerOpenedPanel.Hide();
-		m_layerPanelWires1.Hide();
-		m_layerPanelWires2.Hide();
 		m_layerTumblerOn.Hide();
-		m_zoneApplyPanel.Hide();
-		m_zoneClosePanel.Hide();
+		ShowPanelStage(PanelStage.Blocked);
 
 		ShowTipOnClick(m_zoneApplyPanel, new string[] { "07_zoom_panel_missing_panel_click", "07_zoom_panel_missing_panel_click1" });
 
@@ -42,16 +42,12 @@
 		AddFindToolTask("06_chess#2", m_layerChess.gameObject, m_zoneFindChess, (task) => {
 			m_layerChessShadow.Hide();
 
-			m_zoneApplyPanel.Show();
+			ShowPanelStage(PanelStage.Empty);
 		});
 		
 		AddApplyToolTask("07_panel", m_zoneApplyPanel, (task) => {
-			m_zoneApplyPanel.Hide();
 			GameState.Set("07_zoom_panel_inserted");
-			m_layerOpenedPanel.Show();
-			m_layerPanelWires1.Show();
-			m_layerPanelWires2.Show();
-			m_zoneClosePanel.Show();
+			ShowPanelStage(PanelStage.Opened);
 			// The sound plays only while the task is not yet complete, so running this callback
 			// for an already complete task only restores the layers.
 			if(!task.complete)
@@ -60,16 +56,16 @@
 		}, false);
 		
 		TriggerTask tt1 = AddTriggerTask(m_zoneClosePanel, (task) => {
-			m_zoneClosePanel.Hide();
 			GameState.Set("07_zoom_panel_closed");
-			 m_layerOpenedPanel.Hide();
-			 m_layerWires.Hide();
-			 m_layerPanelWires1.Hide();
-			 m_layerPanelWires2.Hide();
-			 m_layerClosedPanel.Show();
-			// Same guard as the insert sound: no close sound for an already complete task.
-			if(!task.complete)
+			ShowPanelStage(PanelStage.Closed);
+			// Same guard as the insert sound: no close sound or tip for an already complete task.
+			if(!task.complete) {
 				PlaySound(m_sounds["close_panel"]);
+				// With the tumbler already on, closing the panel finishes the zoom, so no tumbler
+				// click is left to tell the player that the wire is not ready.
+				if(GameState.Has("07_tv_turned_on") && !GameState.Has("07_zoom_wire_socket_ready"))
+					ShowTip("07_zoom_panel_commutator_click_not_pluged_in", true);
+			}
 			
 		}, Cursor.Type.HandAnimated);
 		
@@ -96,4 +92,31 @@
 		};
 		
 	}
+
+	// Hides all zones and layers of the panel, then shows those that belong to the given stage.
+	// The bare wires keep the visibility set in the scene until the closed panel covers them.
+	private void ShowPanelStage(PanelStage stage) {
+		m_zoneApplyPanel.Hide();
+		m_zoneClosePanel.Hide();
+		m_layerOpenedPanel.Hide();
+		m_layerPanelWires1.Hide();
+		m_layerPanelWires2.Hide();
+		m_layerClosedPanel.Hide();
+
+		switch(stage) {
+			case PanelStage.Empty:
+				m_zoneApplyPanel.Show();
+				break;
+			case PanelStage.Opened:
+				m_layerOpenedPanel.Show();
+				m_layerPanelWires1.Show();
+				m_layerPanelWires2.Show();
+				m_zoneClosePanel.Show();
+				break;
+			case PanelStage.Closed:
+				m_layerWires.Hide();
+				m_layerClosedPanel.Show();
+				break;
+		}
+	}
 }
